When the ticket selection dialog is hidden and then shown again, it goes back to the row it was opened with and drops whatever the player tapped since. It should come back on the player's current choice, so nobody confirms the wrong payment method.

The dialog holds two pieces of state: selectedItemMID, the choice itself, and selectedIndex, the row to highlight. Setup works out selectedIndex from the pay item it is given, and OnShowing hands that field to a fresh data source and to content.Populate. Row clicks go through ChangeTicket, which is passed an item and no row number, so the choice moves on while selectedIndex keeps its opening value. The comment in OnShowing says the initially selected row also updates the dialog's choice, so a second showing does more than highlight an old row: it overwrites the newer choice.

Take a box with three usable tickets, opened with no pay item. Setup puts selectedIndex at 3, the gem row. The player taps the ticket in row 1, and then the dialog is hidden and shown again, probably because another screen covered it. At present OnShowing still passes 3, the gem row is selected again and the choice falls back to gems. With the row worked out again from selectedItemMID, it passes 1 and the ticket stays chosen. In the opposite case, opening on row 1 and tapping gems, today's second showing returns to row 1; a null selectedItemMID now gives the ticket count, 3.

I could have the click handler report its row number as well and store it. That index goes stale if the usable tickets change while the dialog is hidden: gems stored as row 3 are wrong once only two tickets remain. The item identifier survives that, and Setup already turns an identifier into a row. So I make that part of Setup a method of its own, SelectRowFor, and call it from both Setup and OnShowing, which avoids a second lookup with its own rules.

On the first showing the lookup simply runs twice with the same identifier, so the opening row is what it is today. Setup keeps its signature and still stores the callback before picking the row. The comment on the gem case has to widen, because null now also means that the player picked gems. A test should tap a different row, hide and show the dialog, and check both the highlighted row and the method that OK applies, once for a ticket and once for gems.

@@ -59,6 +59,10 @@
 	{
 		base.OnShowing();
 
+		// The player may have picked another row since Setup, so the row is worked out again from the
+		// current choice. Otherwise a second showing would return to the row the dialog opened with.
+		SelectRowFor(selectedItemMID);
+
 		// Passing ChangeTicket lets row clicks and the initially selected row update this dialog's
 		// choice and detail text.
 		content.proto = new SecretBoxChangeTicketDataSource(content.transform, secretBox, selectedIndex, ChangeTicket);
@@ -85,9 +89,18 @@
 		this.secretBox = secretBox;
 		selectedItemMID = itemMID;
 		this.callback = callback;
+		SelectRowFor(itemMID);
+	}
+
+	/// <summary>
+	/// Points selectedIndex at the row for the given item, using the tickets usable right now.
+	/// </summary>
+	/// <param name="itemMID">Ticket to select, or null for gems</param>
+	private void SelectRowFor(int? itemMID)
+	{
 		if (itemMID == null)
 		{
-			// With no pay item the gem row is selected, and its index equals the ticket count:
+			// With no pay item, or with gems chosen, the gem row is selected, and its index equals the ticket count:
 			// with 3 tickets, the gem row is index 3.
 			selectedIndex = secretBox.GetUsableSecretBoxTickets().Count;
 			ChangeTicket(null);
